The camera enhancer wrapper repeats the same native call in two branches in two places. The view-taking constructor builds the native enhancer twice over a lifecycle-owner check, and SetResolution calls the native setter in both arms of an if/else. Both should read as one call, with identical behaviour.

The constructor that takes a CameraView picks between two full constructions of Com.Dynamsoft.Dce.CameraEnhancer. Both pass cameraView.NativeInstance. The only difference is whether the second argument is the current activity, when it is an ILifecycleOwner, or null. SetResolution has the same shape. Both arms call _enhancer.SetResolution, and the only difference is the integer: 5 for RESOLUTION_4K, otherwise the enum's own value. In each case the branching wraps the whole call when only one argument varies. A reader has to compare the arms to see that, and anyone who later changes the call has to change it twice.

For the constructor, C#'s as operator already gives exactly the wanted argument. It yields the activity typed as ILifecycleOwner when the type test passes and null otherwise, which is the same test the is pattern performs. One construction with Platform.CurrentActivity as ILifecycleOwner therefore replaces the ternary. I keep the parameterless constructor's hard cast as it is. Its throwing behaviour is documented and differs on purpose. For SetResolution, I compute the native integer with a conditional expression and make a single call. I keep the comment about 4K mapping to 5, since that fact still holds.

One subtlety is overload resolution. The old null literal had to bind to some two-argument overload. That is almost certainly the same ILifecycleOwner one, since the other arm also chose it. The typed as expression binds to it unambiguously, so the native constructor that runs is the same. I adjust the constructor comment so it names the conversion that now produces null. Callers that create an enhancer and then call SetCameraView, Open and Close see no difference.

Examples. Suppose the current activity implements ILifecycleOwner. Before, the first arm passes it; after, the as expression yields that same object. Suppose it does not. Before, null is passed; after, as yields null. SetResolution(RESOLUTION_4K) sends 5 both before and after. Any other value, say one whose integer is 2, sends 2 both times. A test should pin down that 4K still maps to 5 and that a non-lifecycle activity still produces an enhancer without throwing.

@@ -27,10 +27,10 @@
             _view = cameraView;
 
             // The current activity is passed as lifecycle owner only when it implements
-            // ILifecycleOwner; otherwise the native enhancer gets null.
-            _enhancer = Platform.CurrentActivity is ILifecycleOwner lifecycleOwner
-                ? new Com.Dynamsoft.Dce.CameraEnhancer(cameraView.NativeInstance, lifecycleOwner)
-                : new Com.Dynamsoft.Dce.CameraEnhancer(cameraView.NativeInstance, null);
+            // ILifecycleOwner; otherwise the as conversion hands the native enhancer null.
+            _enhancer = new Com.Dynamsoft.Dce.CameraEnhancer(
+                cameraView.NativeInstance,
+                Platform.CurrentActivity as ILifecycleOwner);
 
             // Must follow creation of _enhancer, since the base is handed this native instance.
             SetNativeImageSourceAdapter(_enhancer);
@@ -127,15 +127,8 @@
         {
             // RESOLUTION_4K is sent to the native enhancer as 5; every other value is sent as its
             // own enum integer.
-            if (resolution == EnumResolution.RESOLUTION_4K)
-            {
-                _enhancer.SetResolution(5);
-            }
-            else
-            {
-                _enhancer.SetResolution((int)resolution);
-            }
-
+            int nativeResolution = resolution == EnumResolution.RESOLUTION_4K ? 5 : (int)resolution;
+            _enhancer.SetResolution(nativeResolution);
         }
 
         public void TakePhoto(Action<byte[]> listener)
